A cycling piece always begins on whatever sprite the scene gives it, so a puzzle opens the same way every time and its solution can be learned as a fixed number of clicks. Let a designer choose, per piece, to begin on a random picture that is never the correct one. Resetting should return to that same picture. Pieces that don't opt in must behave as today.

Start settles currentSprite, copies it into originalCurrentSpriteIndex, and reads originalSprite off the SpriteRenderer. ResetPiece then puts those two values back. Nothing between finding the index and recording it can vary, so the opening position is entirely what was placed in the scene. For a puzzle made of these pieces, a second playthrough needs exactly the same clicks as the first.

The natural moment to vary the start is after the index is settled and before it is recorded. If the random choice updates both currentSprite and the renderer there, the two existing recording statements pick up the new values without being altered, and ResetPiece restores the shuffled start with no work of its own. Choosing inside ResetPiece as well would give a different puzzle on each reset, which is not what a player retrying the same layout expects. I make it a public bool defaulting to false, like resetColliderOnSpriteSwitch, so it appears in the inspector and existing scenes keep their placed sprite. CycleThroughImagesManager loops over its pieces and SmallPuzzleTests builds an array of two of them; neither has to change.

The choice must never land on correctSprite, or a piece could open already solved. Rather than drawing until a wrong index comes up, I draw once from one fewer value than there are sprites and move the result up by one if it is at or past correctSprite. Take four sprites with correctSprite at 2 and a scene sprite at index 0. Today the recorded start is always 0. With the option on, the draw is 0, 1 or 2, which becomes 0, 1 or 3, each equally likely. With two sprites and correctSprite at 0, the only draw is 0 and it becomes 1, so that piece has just one possible start. A correctSprite outside the array still yields a valid index, because the draw stops one short of the last position before any shift.

With fewer than two sprites there is no alternative to choose from, so the piece keeps the scene's start. A null entry can be drawn like any other and simply shows an empty renderer. The collider matters too: where resetColliderOnSpriteSwitch is set, the outline should follow the picture now showing, so the random start launches ResetCollider just as a sprite switch is meant to. The manager may count correct pieces during its own startup, before this Start has run; that order still has to be checked if the count is displayed before the first click.

A test should switch the option on, run Start many times, and assert that isCorrect is false and that the renderer shows the sprite at an index other than correctSprite. It should cover correctSprite at the first, middle and last positions, since the shift behaves differently at each. Another should move the piece, call ResetPiece, and expect the sprite recorded at the start rather than the scene's one. With the option off, the starting sprite should be the scene's own.

@@ -17,6 +17,8 @@
 	private Sprite originalSprite;
 	private int originalCurrentSpriteIndex;
 	public bool resetColliderOnSpriteSwitch = false;
+	// When set, the piece ignores the scene's sprite and starts on a random wrong one.
+	public bool startOnRandomSprite = false;
 
 	void Start () {
 		// Finds the starting sprite's index; a null entry matches an empty renderer, and with no
@@ -33,8 +35,32 @@
 				break;
 			}
 		}
+		// Has to come before the start is recorded, so that ResetPiece returns to the random sprite.
+		if (startOnRandomSprite) {
+			PickRandomStart ();
+		}
 		originalCurrentSpriteIndex = currentSprite;
 		originalSprite = GetComponent<SpriteRenderer>().sprite;
+	}
+
+	/// <summary>
+	/// Moves the piece to a random sprite other than the correct one, each being equally likely.
+	/// With fewer than two sprites there is nothing to choose from and the piece stays as it is.
+	/// </summary>
+	private void PickRandomStart () {
+		if (allSprites.Length < 2) {
+			return;
+		}
+		// Draws from one index fewer than there are, then steps over correctSprite.
+		int index = Random.Range (0, allSprites.Length - 1);
+		if (index >= correctSprite) {
+			index = index + 1;
+		}
+		currentSprite = index;
+		GetComponent<SpriteRenderer>().sprite = allSprites[index];
+		if (resetColliderOnSpriteSwitch) {
+			StartCoroutine (ResetCollider());
+		}
 	}
 
 	public void ResetPiece() {
